Once the dropdown has been opened, assigning a new collection to CustomItemsCollection has no effect: the popup goes on offering the old items. A newly assigned collection should appear in the popup whether or not it has been opened before, so hosts can swap the available periods at any time.

CustomItemsCollection is an auto-property, so assigning it only stores a reference. Its own comment states the consequence: the collection is handed to the popup when the popup is first built, and a different collection assigned after that never arrives. The popup is created on the first mouse-up and then reused, so whether an assignment works depends on whether the user has already clicked. The property and the popup can end up holding two different collections with nothing to signal it.

I give the property a backing field and let its setter pass the new collection to the existing popup through SetItemsSource. Dropping the popup and building another on the next click would also work, but it goes against the reuse the header describes and would leave an open popup showing stale items. Re-sending the collection on every click would also miss an open popup, and would repeat the hand-over when nothing has changed. Before the first click _checkableItems is null, so the setter only stores the value, and the popup takes it when it is built, as now.

Suppose the host starts with a collection holding "5m" and "15m", the user opens the dropdown, and the host then assigns one holding "1h". At present the property returns the "1h" collection while the popup keeps "5m" and "15m". With the new setter the popup receives the "1h" collection at once. If the same assignment happens before any click, the first opening offers "1h" both before and after this work.

Assigning the collection that is already held returns early, so the popup is not reset for nothing. A null assigned after the popup exists is now passed on instead of being ignored by it. What still has to be checked is that SetItemsSource copes with a second call, in particular that it does not leave handlers attached to the old items. A test should assign before and after the first opening, then add an item to the replacement and confirm it shows up. Both comments that describe the hand-over need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a dropdown-style control whose click opens a popup of checkable items and passes each
  * check or uncheck on to its own listeners, tagged with the button's label. The popup is created
- * on the first mouse-up and reused after that. Its Closed event swaps the arrow icon back, so the
- * icon follows whether the popup is open.
+ * on the first mouse-up and reused after that, even when the items collection is replaced. Its
+ * Closed event swaps the arrow icon back, so the icon follows whether the popup is open.
  */
 using Weldalio.DrawLineLib;
 using System;
@@ -17,12 +17,25 @@
     {
         public event Action<string, string> PeriodCheckedEventHandler;
         public event Action<string, string> PeriodUnCheckedEventHandler;
+        private ObservableCollection<CrossPeriodItem> _customItemsCollection = new ObservableCollection<CrossPeriodItem>();
         /// <summary>
-        /// Handed to the popup by reference when the popup is first built. Later edits to the
-        /// collection's contents reach the popup, but assigning a new collection to this property
-        /// after that point does not.
+        /// Handed to the popup by reference when the popup is first built, and again whenever a
+        /// different collection is assigned after that point. Later edits to the contents of the
+        /// current collection reach the popup as well.
         /// </summary>
-        public ObservableCollection<CrossPeriodItem> CustomItemsCollection { get; set; } = new ObservableCollection<CrossPeriodItem>();
+        public ObservableCollection<CrossPeriodItem> CustomItemsCollection
+        {
+            get { return _customItemsCollection; }
+            set
+            {
+                if (ReferenceEquals(_customItemsCollection, value))
+                    return;
+
+                _customItemsCollection = value;
+                // Without a popup there is nothing to update; it takes the collection when built.
+                _checkableItems?.SetItemsSource(value);
+            }
+        }
 
         private CheckableItemsPopup _checkableItems;
         private string _buttonName;
